Closing the last admin window always shuts the shared connection state down. A window that closes before its successor exists, for example one that opens the next window only once some background work finishes, therefore takes that state down with it. Let such a window keep the state alive on closing, and let it complete the normal shutdown later if no other window appears. All other windows should close as they do today.

HandleWindowClosed deregisters the frame, runs the OnClosed hook, hides the window and then looks at the frame list. If the list is null or empty it calls AdminContext.Shutdown and asks for a garbage collection. The only thing that prevents the shutdown is another frame being in the list at that moment. A subclass can open its successor inside OnClosed, because that hook runs before the size check, but it has no say when the successor arrives later.

I want the closing frame to answer one question: should the context outlive it? A virtual method, KeepsContextOpen, returning false by default fits the way OnClosed already works as an overridable hook. It also lets a subclass decide from its state at closing time. Changing OnClosed to return a value would break every existing override, and putting a placeholder frame in the list would distort what the rest of the program sees there. The hook is asked after OnClosed, so a subclass can settle its answer in that method.

Opting out alone would leave a hole: if the successor never opens, nothing ever triggers the shutdown. So the list check, the Shutdown call and the collection request move together into ShutdownIfLastFrame, which the frame can call on itself afterwards. It deliberately does not consult KeepsContextOpen, otherwise a frame whose override always returns true could never finish the job. It keeps reading GetFrameList, so an override of that accessor counts exactly as it does now. The method does not remember earlier calls, so a frame should call it once, when it knows that no successor is coming. I would make that call on the event thread, since the normal closing path probably runs there too.

Take a single open frame that closes. After Deregister the list size is 0, so the present code shuts the context down. With the default answer of false the new code reaches the same check and does the same. If the frame answers true, the method returns after hiding the window and the context stays up. Should that frame later call ShutdownIfLastFrame with the size still 0, shutdown happens then; if a successor has registered and the size is 1, the call does nothing and the successor's own close decides. With two frames open, closing one leaves size 1 and no shutdown either way.

FrameCloseListener calls HandleWindowClosed with the window event, and that signature stays as it is. The comments that promise a shutdown whenever the list runs empty need the exception added. A test should pin down the default close of a last frame, a last frame that keeps the context, the later call with an empty list and with one remaining frame, and that deregistration and OnClosed still happen when the context is kept.

@@ -2,7 +2,8 @@
  * Base for admin windows that ties each open frame to the shared connection state in AdminContext.
  * Construction registers the frame with the current dispatcher, the static frame list and, if one
  * is set, the config change watcher. Closing undoes all three through FrameCloseListener and
- * HandleWindowClosed, and closing the last frame shuts AdminContext down. Static helpers route
+ * HandleWindowClosed, and closing the last frame shuts AdminContext down unless that frame asks
+ * to keep it open. Static helpers route
  * pool actions either to the remote session or to the local pool. They also manage a single config
  * change watcher that covers AdminContext.Connection as well as the frames.
  */
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// All live frames in creation order; when this list is empty after a close, AdminContext
-		/// is shut down.
+		/// is shut down unless the closing frame keeps it open.
 		/// </summary>
 		internal static java.util.Vector ConfigChangeHandles;
 		private static IServerConfigWatcher configChangeListener;
@@ -111,6 +112,16 @@
 				GetFrameList().removeElement(this);
 			if (GetConfigChangeListener() != null)
 				GetConfigChangeListener().removeServerConfigChangeHandle(this);
+		}
+
+		/// <summary>
+		/// Asked after OnClosed. A frame that returns true leaves AdminContext running even if it
+		/// was the last one, for a successor that opens later. If none opens, the frame has to call
+		/// ShutdownIfLastFrame itself.
+		/// </summary>
+		protected internal virtual bool KeepsContextOpen()
+		{
+			return false;
 		}
 
 		protected internal virtual void OnClosed(WindowEvent we)
@@ -236,8 +247,8 @@
 
 		/// <summary>
 		/// Deregisters before calling the OnClosed hook, so subclasses run after the frame has left
-		/// all lists. If other frames remain, the method stops there; otherwise AdminContext is
-		/// shut down and a garbage collection is requested.
+		/// all lists. Unless the frame keeps the context open, ShutdownIfLastFrame then decides
+		/// whether AdminContext goes down.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void HandleWindowClosed(WindowEvent we)
@@ -245,6 +256,18 @@
 			Deregister(we);
 			OnClosed(we);
 			setVisible(false);
+			if (KeepsContextOpen())
+				return;
+			ShutdownIfLastFrame();
+		}
+
+		/// <summary>
+		/// Does nothing while frames are listed; otherwise AdminContext is shut down and a garbage
+		/// collection is requested. KeepsContextOpen is not consulted here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal void ShutdownIfLastFrame()
+		{
 			if ((object) GetFrameList() != null && GetFrameList().size() > 0)
 				return;
 			AdminContext.Shutdown();
